While the reader stands on an empty element such as <b/>, the path it reports stops at the parent, and the element stack does not hold the empty element either. A caller that matches on the path cannot tell which empty element it has reached without also comparing the node name. Callers should be able to ask for empty elements to be included in both while the reader is on them, with no trace left once the reader moves on, reaches the end of input, or is told to skip the element. Unless asked, everything must behave as it does today.

Read pushes a name only when the node is a start tag and IsEmptyElement is false. The comment there gives the reason: an empty element has no end tag, so nothing would ever pop it. That protects the stack, but it means an empty element never appears in ElementStack or StackList, even while the reader is standing on it.

Take <a><b/><c>t</c></a>. Today the path is \a\ on a, still \a\ on b, then \a\c\ on c, and \ after the end tag of a. The values on a and b are identical, so a caller comparing StackList with \a\b\ never gets a match. If the same data is written as <b></b>, the path on the start tag is \a\b\. Two spellings that mean the same thing in XML therefore give different paths, and which one a file contains usually depends on whatever wrote it.

I can't simply push empty elements for everyone. Any caller that has learned to live with the parent's path on an empty element, probably by checking the node name as well, would suddenly see something else. So this has to be a choice, off by default, and a boolean property called IncludeEmptyElements fits beside ElementStack. A plain property also lets a caller set it after construction without needing another constructor.

With the option on, the missing end tag has to be made up for. I push the name as for any other element and remember in emptyElementOnStack that the top entry belongs to an empty element. The next Read takes it off after base.Read returns and before the new node is looked at. For the example above, b now gives \a\b\, and c gives \a\c\, because b has gone before c is pushed.

An alternative would be to leave the stack alone and append the current name only when StackList is built. That would make the string disagree with ElementStack, which callers can also read, so I prefer one source for both. Another would be to fold the late pop into the existing depth comparison, but that fails for neighbouring empty elements. In <a><b/><c/></a>, moving from b to c pops one name and pushes another, so the depth is 2 before and 2 after, and the path would stay at \a\b\ while the reader is on c.

To avoid that trap, the late pop rebuilds the path itself, and headDepth is taken only afterwards. The existing comparison then sees just what the current node does to the stack, and it stays correct as written. The path is built twice in that step, which is a small cost paid only with the option on. Since two places now need the loop that builds the string, I move it into RebuildStackList unchanged, so the format with root first and a backslash at each end is the same.

The end of the input needs care. For a document that is just <a/>, Read leaves before reaching the path code when base.Read returns false. If the late pop sat below that return, a would stay on the stack for good. Placing it directly after base.Read means the path is \a\ on the element and \ once Read has returned false. The parent's end tag works too: in <a><b/></a>, b comes off first, and then the EndElement branch pops a, as it should.

SkipToEnd needs a matching step. For an empty element it returns true without moving the reader, so with the option on the skipped element would still be on the stack after the call. For an element with an end tag, the reader probably finishes on that tag, where Read has already popped the name. A caller should not have to care which form it skipped, so the empty case takes its entry off before returning. The helper checks the flag first, so it does nothing when the option is off, and the following Read won't pop a second time.

The option can be changed part way through a document. The flag records what was actually pushed rather than what the option says now, so switching it off while on an empty element still gets that element removed. Switching it on while already on one has no effect until the next Read, and the property's summary says so. With the option off, the push condition reduces to the present one, the flag is never true, and the path is rebuilt in exactly the cases where it is rebuilt now.

Tests should pin the default first: on b in <a><b/></a> the path is \a\ and the stack holds one name. With the option on, they should cover two neighbouring empty elements, an empty element just before its parent's end tag, an empty root read to the end, and SkipToEnd on an empty element followed by another Read. Each should check StackList and the stack's count together, since their agreement is what callers rely on.

@@ -18,11 +18,24 @@
     {
 
         private Stack<string>   elementStack;
+        private bool            includeEmptyElements;
+        private bool            emptyElementOnStack;
         public String           StackList;
 
         public Stack<string> ElementStack
         {
             get { return elementStack; }
+        }
+
+        /// <summary>
+        /// When true, an empty element is on the stack and in the path while the reader is on it.
+        /// The default is false, which gives the parent's path there. A change takes effect from
+        /// the next Read.
+        /// </summary>
+        public bool IncludeEmptyElements
+        {
+            get { return includeEmptyElements; }
+            set { includeEmptyElements = value; }
         }
 
         public SmartXmlTextReader(string Name)
@@ -34,9 +47,34 @@
             elementStack = new Stack<string>(20);
         }
 
+        // The stack enumerates top first, so prefixing gives root first, for example a inside b
+        // yields \b\a\.
+        private void RebuildStackList()
+        {
+            StackList = @"\";
+            foreach (string el in ElementStack)
+            {
+                StackList = @"\" + el + StackList;
+            }
+        }
+
+        // Takes an empty element off the stack again, since no end tag will do it.
+        private void PopEmptyElement()
+        {
+            if (emptyElementOnStack == false)
+                return;
+
+            elementStack.Pop();
+            emptyElementOnStack = false;
+            RebuildStackList();
+        }
+
         public override bool Read()
         {
             bool fResult = base.Read();
+
+            // Done before the end of input is handled, so an empty root is removed as well.
+            PopEmptyElement();
 
             if (fResult == false)
                 return false;
@@ -46,26 +84,22 @@
 
             int headDepth = elementStack.Count;
 
-            // Empty elements have no end tag, so pushing them would leave an entry that is never
-            // popped.
-            if ( this.NodeType == XmlNodeType.Element && this.IsEmptyElement == false)
+            // Empty elements have no end tag, so they are pushed only on request and marked for
+            // PopEmptyElement.
+            if ( this.NodeType == XmlNodeType.Element && (this.IsEmptyElement == false || includeEmptyElements))
             {
                 elementStack.Push( this.Name );
+                emptyElementOnStack = this.IsEmptyElement;
             }
             else if (this.NodeType == XmlNodeType.EndElement)
             {
                 // Test for validity left to the parser
                 elementStack.Pop();
             }
-            // The path is rebuilt only when the depth changes; the stack enumerates top first, so
-            // prefixing gives root first, for example a inside b yields \b\a\.
+            // The path is rebuilt only when the current node changes the depth.
             if (headDepth != elementStack.Count)
             {
-                StackList = @"\";
-                foreach (string el in ElementStack)
-                {
-                    StackList = @"\" + el + StackList;
-                }
+                RebuildStackList();
             }
 
                 return true;
@@ -86,10 +120,14 @@
             if (!this.IsStartElement())
                 return false;
 
-            // If the element is empty, then there is nothing to do
+            // If the element is empty, then there is nothing to read, but it must leave the stack
+            // as it would on an end tag.
 
             if (this.IsEmptyElement)
+            {
+                PopEmptyElement();
                 return true;
+            }
 
 
             do
